A line of the cadenasalidaarticulo table carries quantity, price, cost, discount, IVA and REQ, but nothing on the entity says what the line is worth, so every screen or document has to work it out, with its own rounding.

Let the entity report its gross, discount, net, IVA, REQ, total and cost amounts, its profit and its margin percentage. Treat prices as before tax, and IVA and REQ as percentages of the net. Round to two decimals, halves away from zero; margin is zero when the net is zero.

Bound views must be notified when an input changes. Table mapping and JSON stay unchanged.

The entity stores the inputs of a sale line and stops there. When I look at the setters for Cantidad, Precio, PrecioCoste, Descuento, IVA and REQ, each one stores its value and raises OnPropertyChanged for its own name only. No setter tells anybody that the worth of the line has moved, and nothing in the entity expresses that worth. Whoever needs a line total has to multiply, discount, add tax and round by themselves, and two places that do so can easily disagree by a cent.

The entity is the right home for this arithmetic because all six inputs live on it and it already has the notification mechanism a bound view needs. A helper class elsewhere could compute the same figures, but it would have to subscribe to six property names to stay current. Here the setter that changes an input can announce the dependent figures directly after announcing itself.

I compute the figures on demand and do not store them. A stored total would need a recalculation in six setters and could go stale if one were forgotten; it would also suggest a column that the schema does not have. The header says the class describes an existing schema and does not build one, so I must not introduce anything that looks like a column. Each new property is therefore read-only and carries the FreeSql column attribute with IsIgnore set to true.

The same care applies to JSON. The header says Newtonsoft.Json can serialize the entity, and that library writes readable public properties unless it is told otherwise. New keys in the payload could upset whatever reads it, so every calculated property also has JsonIgnore. The file already imports the Newtonsoft.Json namespace, so no new import is needed.

The names used for notification need a decision. The nested ci class ends with constants such as REQ, SerialNo and Temporal, which are stored columns. Adding the calculated names there would be short, but some code elsewhere may treat ci as the list of columns, for example when it selects what to update. I put the new names in a second nested class, Calculado, so that ci keeps its present meaning and the calculated names are still available as constants.

The tax rule has to be explicit, because the column names alone do not settle it. I take Precio and PrecioCoste as prices before tax, Descuento as a percentage of the gross amount, and IVA and REQ as two percentages that both apply to the net amount. REQ is not applied on top of IVA. If some lines hold prices with tax already included, the total would count tax twice, so the comments on the properties state the assumption plainly.

Rounding happens per amount, to two decimals, with MidpointRounding.AwayFromZero. The default of Math.Round is to go to the even neighbour, which turns 2.025 into 2.02, whereas people checking an invoice by hand expect 2.03. Rounding away from zero is also symmetrical: a returned line with a negative quantity gives exactly the negative of the sold one, so 1.5 units at 1.35 give 2.03 and -1.5 units give -2.03.

The net is the rounded gross minus the rounded discount, not a fresh rounding of the exact product. With 1.5 units at 1.35 and a discount of 10, the exact net is 1.8225, which would round to 1.82. The shown gross is 2.03 and the shown discount is 0.20, so a reader subtracting them expects 1.83, and that is what the property returns. The total is likewise the sum of the rounded net, IVA and REQ amounts, so the printed parts always add up.

A full example makes the difference clear. Take Cantidad 3, Precio 12.50, Descuento 10, IVA 21, REQ 5.2 and PrecioCoste 7.25. Today the entity hands back those six numbers and nothing more. With the new properties, ImporteBruto is 37.50, ImporteDescuento 3.75 and ImporteNeto 33.75. ImporteIVA is 7.0875 rounded to 7.09, ImporteREQ is 1.755 rounded to 1.76, and ImporteTotal is 42.60. ImporteCoste is 21.75, Beneficio is 12.00 and MargenPorcentaje is 35.56.

Notifications follow the dependencies. IVA affects only its own amount and the total, and REQ behaves the same way. PrecioCoste affects the cost, the profit and the margin. Descuento affects everything from the discount amount onwards except the cost, Precio adds the gross amount to that set, and Cantidad adds the cost as well. Two small private methods hold the shared groups, so the lists are not copied from setter to setter, and no name is raised twice for a single assignment.

The order matters to handlers. The stored field is assigned first, then the existing notification for the column goes out as it does now, and only then come the calculated names. Since every figure is computed from the fields at the moment it is read, a handler that reads ImporteTotal on the very first notification already gets the new value. The early return for an equal value still sits ahead of all of this, so assigning the same quantity again raises nothing.

I accept that a calculated name can be announced although its value happens to be the same, such as when Cantidad changes while Precio is zero. Avoiding that would mean evaluating every figure before and after each assignment, and a redundant refresh is harmless to a binding. What does need checking is the inherited OnPropertyChanged: it is probably a plain change event, but if it also collects names for a partial database update, the calculated names would have to be left out of that collection.

The edge cases are few. A new line has zeros everywhere, so its net is zero and the margin must not divide by it; I return zero there, and the same applies to a line with a full discount. A discount above 100 yields a negative net, which I leave visible instead of clamping it, since hiding it would disguise bad data. The arithmetic runs only in the getters, so a setter cannot start throwing because of an extreme quantity or price.

A test should pin the worked example with all nine values, the 1.5 by 1.35 case for both signs, and the 1.83 net that shows how the parts add up. It should check that the margin is zero on a new instance, that setting Cantidad from 0 to 3 announces Cantidad first and each of the nine calculated names once, and that setting IVA announces only IVA, ImporteIVA and ImporteTotal. Finally, it should serialize a line and confirm that none of the calculated names appear, and ask FreeSql for the mapped columns to confirm the same there.

@@ -1,8 +1,12 @@
 /*
  * Maps one row of the cadenasalidaarticulo table to a FreeSql entity that Newtonsoft.Json can also
- * serialize. Every property has a private backing field with a default value. Each setter compares
- * the new value with the stored one, returns early when they are equal, and otherwise stores the
- * value and calls the inherited OnPropertyChanged with the matching name from the nested ci class.
+ * serialize. Every column property has a private backing field with a default value. Each setter
+ * compares the new value with the stored one, returns early when they are equal, and otherwise
+ * stores the value and calls the inherited OnPropertyChanged with the matching name from the nested
+ * ci class. The setters of quantity, prices and percentages then also announce the calculated
+ * amounts that depend on them, using the names from the nested Calculado class.
+ * The calculated amounts are read-only, are worked out from the backing fields on every read, and
+ * are kept out of both the table mapping and the JSON.
  * DisableSyncStructure stops FreeSql from creating or altering the table from this class, so the
  * column attributes describe an existing schema rather than one FreeSql builds.
  */
@@ -53,6 +57,23 @@
         }
 
         /// <summary>
+        /// Holds the names of the calculated amounts. They are kept apart from ci because none of
+        /// them is a column of the table.
+        /// </summary>
+        public class Calculado
+        {
+            public const string ImporteBruto = "ImporteBruto";
+            public const string ImporteDescuento = "ImporteDescuento";
+            public const string ImporteNeto = "ImporteNeto";
+            public const string ImporteIVA = "ImporteIVA";
+            public const string ImporteREQ = "ImporteREQ";
+            public const string ImporteTotal = "ImporteTotal";
+            public const string ImporteCoste = "ImporteCoste";
+            public const string Beneficio = "Beneficio";
+            public const string MargenPorcentaje = "MargenPorcentaje";
+        }
+
+        /// <summary>
         /// Text key of the article, declared as a non-null column of 20 characters.
         /// </summary>
         [JsonProperty]
@@ -90,6 +111,10 @@
                     return;
                 _Cantidad = value;
                 OnPropertyChanged(ci.Cantidad);
+                // The quantity takes part in both the sale side and the cost side of the line.
+                OnPropertyChanged(Calculado.ImporteBruto);
+                OnPropertyChanged(Calculado.ImporteCoste);
+                AvisarImportesTrasDescuento();
             }
         }
         [JsonProperty]
@@ -156,6 +181,7 @@
                     return;
                 _Descuento = value;
                 OnPropertyChanged(ci.Descuento);
+                AvisarImportesTrasDescuento();
             }
         }
         /// <summary>
@@ -206,6 +232,8 @@
                     return;
                 _IVA = value;
                 OnPropertyChanged(ci.IVA);
+                OnPropertyChanged(Calculado.ImporteIVA);
+                OnPropertyChanged(Calculado.ImporteTotal);
             }
         }
         [JsonProperty]
@@ -284,6 +312,8 @@
                     return;
                 _Precio = value;
                 OnPropertyChanged(ci.Precio);
+                OnPropertyChanged(Calculado.ImporteBruto);
+                AvisarImportesTrasDescuento();
             }
         }
         [JsonProperty]
@@ -297,6 +327,8 @@
                     return;
                 _PrecioCoste = value;
                 OnPropertyChanged(ci.PrecioCoste);
+                OnPropertyChanged(Calculado.ImporteCoste);
+                AvisarBeneficio();
             }
         }
         /// <summary>
@@ -375,6 +407,8 @@
                     return;
                 _REQ = value;
                 OnPropertyChanged(ci.REQ);
+                OnPropertyChanged(Calculado.ImporteREQ);
+                OnPropertyChanged(Calculado.ImporteTotal);
             }
         }
         /// <summary>
@@ -410,6 +444,84 @@
             }
         }
 
+
+        #region Importes calculados
+
+        /// <summary>
+        /// Quantity times price, before discount and before tax.
+        /// </summary>
+        [JsonIgnore]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public decimal ImporteBruto => RedondearImporte(_Cantidad * _Precio);
+
+        /// <summary>
+        /// Part of the gross amount taken off by Descuento, which is read as a percentage.
+        /// </summary>
+        [JsonIgnore]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public decimal ImporteDescuento => CalcularPorcentaje(ImporteBruto, _Descuento);
+
+        /// <summary>
+        /// Gross amount less discount. It subtracts the two rounded amounts, so the figures shown
+        /// on a document always add up.
+        /// </summary>
+        [JsonIgnore]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public decimal ImporteNeto => ImporteBruto - ImporteDescuento;
+
+        /// <summary>
+        /// IVA percentage applied to the net amount; Precio is taken as a price before tax.
+        /// </summary>
+        [JsonIgnore]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public decimal ImporteIVA => CalcularPorcentaje(ImporteNeto, _IVA);
+
+        /// <summary>
+        /// REQ percentage applied to the net amount, not to the net amount plus IVA.
+        /// </summary>
+        [JsonIgnore]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public decimal ImporteREQ => CalcularPorcentaje(ImporteNeto, _REQ);
+
+        /// <summary>
+        /// Net amount plus the IVA and REQ amounts.
+        /// </summary>
+        [JsonIgnore]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public decimal ImporteTotal => ImporteNeto + ImporteIVA + ImporteREQ;
+
+        /// <summary>
+        /// Quantity times cost price, before tax.
+        /// </summary>
+        [JsonIgnore]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public decimal ImporteCoste => RedondearImporte(_Cantidad * _PrecioCoste);
+
+        /// <summary>
+        /// Net amount less cost; negative when the line is sold below cost.
+        /// </summary>
+        [JsonIgnore]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public decimal Beneficio => ImporteNeto - ImporteCoste;
+
+        /// <summary>
+        /// Profit as a percentage of the net amount, or 0 when the net amount is 0.
+        /// </summary>
+        [JsonIgnore]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public decimal MargenPorcentaje
+        {
+            get
+            {
+                decimal neto = ImporteNeto;
+                // A new or fully discounted line has no net amount to relate the profit to.
+                if (neto == 0M)
+                    return 0M;
+                return RedondearImporte(Beneficio * 100M / neto);
+            }
+        }
+
+        #endregion
 
         #region 属性变更
 
@@ -553,6 +665,48 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private SByte _Temporal = 0;
         #endregion
+
+        #region Importes calculados
+        /// <summary>
+        /// Announces every amount that depends on the discounted value of the line. The gross
+        /// amount and the cost are left to the setters that really change them.
+        /// </summary>
+        private void AvisarImportesTrasDescuento()
+        {
+            OnPropertyChanged(Calculado.ImporteDescuento);
+            OnPropertyChanged(Calculado.ImporteNeto);
+            OnPropertyChanged(Calculado.ImporteIVA);
+            OnPropertyChanged(Calculado.ImporteREQ);
+            OnPropertyChanged(Calculado.ImporteTotal);
+            AvisarBeneficio();
+        }
+
+        /// <summary>
+        /// Announces the two figures that compare the net amount with the cost.
+        /// </summary>
+        private void AvisarBeneficio()
+        {
+            OnPropertyChanged(Calculado.Beneficio);
+            OnPropertyChanged(Calculado.MargenPorcentaje);
+        }
+
+        /// <summary>
+        /// Returns the given percentage of an amount, already rounded.
+        /// </summary>
+        private static decimal CalcularPorcentaje(decimal importe, decimal porcentaje)
+        {
+            return RedondearImporte(importe * porcentaje / 100M);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals with halves away from zero, so 2.025 gives 2.03 and a line with
+        /// a negative quantity mirrors the positive one exactly.
+        /// </summary>
+        private static decimal RedondearImporte(decimal importe)
+        {
+            return Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
         #endregion
     }
 }
